FUILobbyMask binds the transition t0 and the graph mask3, but gives callers no way to run the mask as one step. Whoever plays t0 has to show mask3 first, hide it again in the end callback, and continue from inside that callback. I want the wrapper to play the mask once, after an optional delay, with mask3 shown until the play ends, and to let callers await the result and learn whether it ran to its end. Callers need a way to cut a play short. Starting again or disposing must never leave a waiter hanging. Playing t0 directly must keep working.

The wrapper binds t0 and mask3 and then leaves them alone. The comment on t0 says as much: it is bound in Awake and never played in this class. The knowledge that the two belong together therefore lives with the callers. The existing caller sets mask3.visible to true, calls t0.Play with a count of 1 and a delay, and sets mask3.visible back to false in the end callback.

That pairing is easy to get half right. A caller who forgets the first step plays without mask3, and one whose callback never runs leaves mask3 on screen. The second case is realistic around Dispose, which drops the wrapper's references to mask3 and t0 without first stopping anything. A callback that goes through the wrapper's fields after that finds null in them.

The natural home for the pairing is the wrapper, as a PlayAsync method that takes a delay, shows mask3, plays t0 once and hides mask3 at the end. I return ETTask<bool> instead of accepting a callback because a caller who starts a lobby mask nearly always has something to do next, and awaiting keeps that in sequence. The boolean is needed because a play can end in two ways, and code that continues as if the mask had finished when it was really cut off would be wrong.

I considered having the wrapper start the play by itself when it is created. That would change what every present caller gets and would take the delay out of their hands. Leaving t0 and mask3 public and adding a method beside them is compatible: a caller that plays t0 directly sees the same behaviour and still looks after mask3 itself.

The state I need is small. One private field, playTcs, holds the completion source of the running play and is null when there is none. The end callback compares that field with the completion source it was created for. This matters because, as far as I know FairyGUI, calling Play on a transition that is already playing stops the earlier run and fires its callback. Without the comparison, that late callback would end the new play at the moment it starts.

Take PlayAsync(0.5f) on an idle wrapper with both parts bound. Today the caller writes three steps for this, and mask3.visible goes true, then false only if its callback does it. With the new method mask3.visible becomes true at once, t0 gets Play(1, 0.5f, callback), and when the callback arrives playTcs is cleared, mask3.visible becomes false and the awaited value is true. mask3 is up during the delay as well, which matches what the caller does now, since it shows mask3 before calling Play.

Now take a second PlayAsync(0f) while the first is still waiting. The field switches to the second completion source before Play is called, so the first callback no longer matches and does nothing. mask3 stays shown without a gap, the second play owns the transition, and the first waiter receives false. I answer the first waiter last, after the new play is fully set up. SetResult probably runs the waiting code on the spot, and that code may call back into the wrapper; if it ran earlier, a nested call could have its own completion source overwritten and never answered.

Cutting a play short needs its own method, StopPlay. It stops t0 without jumping to the final frame and without invoking the end callback, hides mask3 and answers false. With nothing running it does nothing. It also leaves alone a play that a caller started directly on t0, because it only acts when playTcs is set, and a direct Play during an awaited one should, through the same FairyGUI restart, end the awaited one first.

Dispose is the part that needs the most care. The play has to be stopped before base.Dispose, because the base class probably disposes the component that owns t0, and a disposed transition is unlikely to call back. If the component belongs to the FairyGUI pool it probably survives, and then a running t0 and a visible mask3 would be carried into its next use. The waiter, on the other hand, should be answered only after every field is cleared, so that its code sees a wrapper that is completely finished. So I split the work: CutPlay stops the transition and hands back the completion source, and Dispose calls SetResult on it as its very last step.

A missing transition is a real possibility, since t0 is looked up by name and would then be null. PlayAsync answers false straight away in that case and does not touch mask3, because nothing would ever hide it again. The same path covers a call after Dispose, where t0 has been set to null. A missing mask3 is milder: the transition can still play, so the visibility steps are simply skipped.

Some comments have to follow the code. The one on t0 becomes false as soon as the class plays it, so it now says who plays it and what a direct player must take care of. The file header gains a sentence on the play and on what Dispose does to it, and the binding in Awake says what a missing t0 means. One thing still has to be checked: if the component is already destroyed before the wrapper is disposed in mid-play, touching mask3 and t0 must be harmless in the FairyGUI version in use.

A test should pin down the observable results. A play that finishes gives true and leaves mask3 hidden; StopPlay and Dispose in mid-play each give false and leave it hidden. A second PlayAsync gives false to the first waiter while mask3 stays visible, and the second waiter still gets true. An empty transition, whose callback may arrive before Play returns, should also give true, which works because the field is set before the call. Finally, a direct t0.Play with its own callback should be unaffected by StopPlay.

@@ -3,7 +3,9 @@
  * three graph children, "mask1" to "mask3", and the transition "t0" by name. ComponentFactory
  * creation runs the awake system below, and Awake binds these and registers the wrapper in
  * GObjectHelper keyed by the component. GetFromPool reuses a registered wrapper, and Dispose
- * unregisters it and clears the fields.
+ * unregisters it and clears the fields. PlayAsync plays "t0" once with "mask3" shown until the
+ * play ends, and can be awaited; StopPlay, a newer PlayAsync or Dispose cuts such a play short,
+ * and its waiter then gets false.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -29,9 +31,12 @@
         public FairyGUI.GGraph mask2;
         public FairyGUI.GGraph mask3;
         /// <summary>
-        /// Bound in Awake but never played anywhere in this class.
+        /// Played by PlayAsync, which also shows and hides mask3. Callers may still play it
+        /// directly; they then look after mask3 themselves.
         /// </summary>
         public FairyGUI.Transition t0;
+        // Waiter of the play started by PlayAsync; null while no such play is running.
+        private ETTaskCompletionSource<bool> playTcs;
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -94,16 +99,77 @@
                 mask1 = (FairyGUI.GGraph)com.GetChild("mask1");
                 mask2 = (FairyGUI.GGraph)com.GetChild("mask2");
                 mask3 = (FairyGUI.GGraph)com.GetChild("mask3");
+                // A transition missing under its name leaves t0 null; PlayAsync then gives false
+                // at once.
                 t0 = com.GetTransition("t0");
             }
 		}
 		
+        /// <summary>
+        /// Plays t0 once after the delay in seconds, with mask3 shown from now until the play ends.
+        /// The result is true if the play ran to its end, and false if it was cut short or there
+        /// is no transition to play.
+        /// </summary>
+        public ETTask<bool> PlayAsync(float delay = 0f)
+        {
+            ETTaskCompletionSource<bool> tcs = new ETTaskCompletionSource<bool>();
+            if (t0 == null)
+            {
+                tcs.SetResult(false);
+                return tcs.Task;
+            }
+
+            ETTaskCompletionSource<bool> replaced = playTcs;
+            playTcs = tcs;
+            if (mask3 != null)
+                mask3.visible = true;
+            t0.Play(1, delay, () =>
+            {
+                // Restarting t0 can still fire the callback of the play it replaces.
+                if (playTcs == tcs)
+                    EndPlay().SetResult(true);
+            });
+
+            // Answered last, since the waiting code may call back into this wrapper.
+            replaced?.SetResult(false);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Cuts short the play started by PlayAsync and hides mask3. Does nothing if there is none.
+        /// </summary>
+        public void StopPlay()
+        {
+            CutPlay()?.SetResult(false);
+        }
+
+        // Stops a running play and returns its waiter, which the caller has to answer.
+        private ETTaskCompletionSource<bool> CutPlay()
+        {
+            if (playTcs == null)
+                return null;
+            t0.Stop(false, false);
+            return EndPlay();
+        }
+
+        private ETTaskCompletionSource<bool> EndPlay()
+        {
+            ETTaskCompletionSource<bool> ended = playTcs;
+            playTcs = null;
+            if (mask3 != null)
+                mask3.visible = false;
+            return ended;
+        }
+
 		public override void Dispose()
         {
 			if (IsDisposed)
 			{
 				return;
 			}
+
+            // Stopped while the component is still alive; a pooled one must not keep playing.
+            ETTaskCompletionSource<bool> cutShort = CutPlay();
 
 			base.Dispose();
             // Runs while self is still set, since the component is the key for removing the
@@ -114,6 +180,8 @@
             mask2 = null;
             mask3 = null;
             t0 = null;
+            // Last, so that the waiting code finds the wrapper fully cleared.
+            cutShort?.SetResult(false);
 
 
         }
